The SOP' and SOP'' framing checks for E11 and E13 give verdicts that are hard to act on. When E11 stops early it records two failure descriptions. A cable that leaves SOP' frames unacknowledged gets the same "less than 10" message as frames that were never sent. E13 calls missing SOP'' frames "SOP'". When the message bound is past the end of the capture, the check throws and never records a verdict. E12's failure text quotes 60 even though the real threshold is lower.

Each failure should get one description that names the right SOP type, says whether frames were missing or unacknowledged, and gives the counts.

The E11 and E13 validators do the same job on different SOP types. Each one locates the leading BIST and its GoodCRC. It then cuts the capture down to its first iMsgCount or iMsgListCount messages with GetRange and walks forward up to ten times, calling GetPDMsgFromList for a BIST of the wanted SOP type and restarting one past each hit. E11 adds one step for a cable DUT: a frame counts only if VerifyGoodCRCresponse finds a GoodCRC after it in the full capture. The two loops were written separately, and each reports its outcome differently.

In E11, when a frame is missing the loop records Fail with "Tester failed to send BIST with SOP'" and breaks. After the loop, numBISTpkts is below 10, so the count check records Fail a second time with "Number of BIST packets with SOP' is less than 10". The result ends up carrying two descriptions for one cause. The cable case is worse. If all ten SOP' frames are on the line but the cable acknowledges only nine, every pass of the loop finds its frame. numBISTpkts ends at 9, and the only text is "Number of BIST packets with SOP' is less than 10". That reads as if the tester sent too few frames, when the actual fault is one missing GoodCRC from the DUT.

E13 looks for SOP_TYPE.SOP_PP frames, but its failure text is the same "Tester failed to send BIST with SOP'", copied from E11, so an SOP'' failure is reported under the wrong SOP type. Neither validator says how many frames it did find. A run that found seven of ten frames cannot be told apart from one that found none.

Both validators also call GetRange(0, bound) with no check. The bound comes from the configuration step: Config_PHY_TestE11's out value for E11, and Config_PHY_TestE13's imsgListCount for E13. The E13 comment already notes that GetRange throws if the bound exceeds the list length. That exception lands in the validator's catch, which only logs it, so the PDTestResult keeps whatever state it was built with and no verdict is recorded. A bound past the end should simply mean "search everything captured". A negative bound should mean "nothing to search", which produces a Fail with a count of zero.

I will move the sequential search into one private method in this class and have both validators call it. Its inputs are:
- the result object and the full capture;
- the SOP type of the frames being sought and the SOP type for GoodCRC checks;
- the start index and the message bound;
- the expected count;
- whether each frame needs a GoodCRC.

It clamps the bound to between zero and the capture length before taking the range. It builds the same ValidateMsgSeq the loops build today, with the start index as its last argument. It then walks up to the expected number of passes and keeps two counters: frames found and frames acknowledged. The index bookkeeping stays exactly as E11 does it. After a found frame the next search starts one past it. After a GoodCRC it restarts from the GoodCRC's index. When the GoodCRC is missing it moves one past the frame. So the same frames are matched as before, and only the reporting changes.

The method records exactly one outcome. If fewer frames were found than expected, it records Fail with "Tester failed to send BIST with" followed by the SOP name and "N of M found". If all frames were found but some lack a GoodCRC, it records Fail naming how many of the expected frames the DUT did not acknowledge. Otherwise it records Pass. It derives the SOP name from the frame SOP type, so SOP_PP prints as SOP'' and SOP_P as SOP'. The existing "Tester failed to send BIST with SOP'" wording is kept as a prefix, so anyone searching logs for it still finds E11 failures.

I considered keeping the two loops and only patching the messages in each. That would fix E13's wording but not E11's double Fail without restructuring E11 anyway. It would also leave the unchecked GetRange in two places. E11's cable/port split is already the general case, and E13 is just "no GoodCRC needed", so one method with a flag covers both without special cases. I also considered making a cable DUT's missing GoodCRC a Warning, matching how a missing GoodCRC on the leading BIST is treated. I am not doing that. The leading-BIST Warning means the sequence never started. Missing GoodCRCs on the counted frames have always been a Fail, and I do not want to loosen that verdict.

In E11 the frame SOP stays SOP_TYPE.SOP_P whatever soptype the caller passes, and the GoodCRC check still uses the caller's soptype, as VerifyGoodCRCresponse is called today. The GoodCRC flag is UUTtype == USBPDDeviceType.CableDevice. The numBISTpkts counter at the top of E11 and its comment go away, since the count now lives in the shared method. E13 passes SOP_TYPE.SOP_PP with the GoodCRC flag off, and its iBISTcnt counter disappears for the same reason. E11 used to take its range from a fresh read of objTstrComm.m_StrmSrv.GetCCLineMsg, while the shared method takes the range from the lsMessage read at the top of the validator. The property probably returns the same list, and it is read moments apart, so I expect no difference. E13 already took its range from lsMessage.

E12 has its own count because it tolerates losses. Its failure text says "less than 60", but the comparison is against count minus m_IBISTPktTolerance. A run that counted 58 with a tolerance of 3 passes, and one that counted 50 fails with a message quoting a number that was never the threshold. In keeping with the rest of this change, that text should state the count found, the minimum accepted, and the nominal 60. The comparison itself does not change.

Two examples show the effect. Take a cable DUT in E11 where all ten SOP' frames are within the bound and the cable acknowledges nine. Today the loop runs ten passes, numBISTpkts ends at 9, and the result is Fail with "Number of BIST packets with SOP' is less than 10". Afterwards it is Fail with "DUT failed to send GoodCRC for 1 of 10 BIST packets with SOP'". Now take E13 with only seven SOP'' frames inside the bound. Today the eighth search returns null and the result is Fail with "Tester failed to send BIST with SOP'". Afterwards it is Fail with "Tester failed to send BIST with SOP'': 7 of 10 found", and only one description is recorded.

For E12 with iBISTcnt at 50 and m_IBISTPktTolerance at 3, the message changes from "Number of BIST packets with SOP flip is less than 60" to one saying the count is 50, below the minimum of 57 out of 60. The verdict is Fail in both cases.

Some behaviour must not change. A port DUT that shows ten SOP' frames still passes E11. E13 still passes with ten SOP'' frames and still fails on the first gap. The leading-BIST Fail and the GoodCRC Warning paths are untouched in both validators. The public validator signatures are untouched as well, so the E13 controller in the neighbouring part of the class, which calls Validate_TD_PD_PHY_E13_Valid_SOP_PP_Framing with the index, SOP type and bound, compiles and behaves as before. Math.Min and Math.Max come from System, which is already imported.

A test should cover four things. First, a cable capture with one unacknowledged frame gets the GoodCRC message and not the tester message. Second, a capture with a gap yields a single description and a found count. Third, an E13 failure names SOP''. Fourth, a bound one larger than the capture length now produces a real Pass or Fail instead of an exception in the log. The bound edge matters most. With the clamp, frames lying between the old bound and the end cannot appear, because the bound only ever exceeds the length when nothing lies beyond the capture. The search therefore sees exactly what was captured.

@@ -28,9 +28,6 @@
         public void Validate_TD_PD_PHY_E11_Valid_SOP_P_Framing(PDTestResult testObj,
              SOP_TYPE soptype, int iPrevInd, int iMsgCount)
         {
-            // Counts the SOP' BIST frames accepted in the loop below; the test passes only when it
-            // reaches exactly 10.
-            int numBISTpkts = 0;
             try
             {
                 List<PDMessage> lsMessage = objTstrComm.m_StrmSrv.GetCCLineMsg;
@@ -53,70 +50,13 @@
                     {
                         testObj.MapPacketDetails(goodcrc, testObj);
 
-                        // From here the search looks for BIST frames framed with SOP', whatever
-                        // soptype the caller passed.
-                        tempObj = new ValidateMsgSeq(MsgType.BIST, true, 0, SOP_TYPE.SOP_P, iPrevInd);
-                        PDMessage ReqObj2 = null;
-
-                        // Only the first iMsgCount captured messages are searched, so frames
-                        // logged after that bound are ignored; GetRange throws if iMsgCount
-                        // exceeds the list length, which lands in the catch and leaves the result
-                        // as it was.
-                        List<PDMessage> lsMessageTemp = objTstrComm.m_StrmSrv.GetCCLineMsg.GetRange(0, iMsgCount);
-                        int iCntr = 0;
-                        // Up to ten SOP' frames are sought in sequence, each search starting after
-                        // the previous hit.
-                        while (iCntr < 10)
-                        {
-                            iCntr++;
-                            ReqObj2 = objHelperclass.GetPDMsgFromList(lsMessageTemp, tempObj, iPrevInd, true);
-                            // A gap ends the loop with Fail; the count check after the loop then
-                            // records Fail again with its own description.
-                            if (ReqObj2 == null)
-                            {
-                                testObj.UpdateTestResult(TestResult.Fail);
-                                testObj.UpdateTestDesc("Tester failed to send BIST with SOP'", -1);
-                                break;
-                            }
-
-                            testObj.MapPacketDetails(ReqObj2, testObj);
-
-                            // For a cable DUT a frame counts only when a GoodCRC follows it in the
-                            // full capture; otherwise the search moves one message past the frame,
-                            // so the loop can finish all ten passes with fewer than ten counted.
-                            if (UUTtype == USBPDDeviceType.CableDevice)
-                            {
-                                goodcrc = objHelperclass.VerifyGoodCRCresponse(testObj, lsMessage, MsgType.BIST, soptype, 0, true, true, ReqObj2.MsgInd);
-                                if (goodcrc != null)
-                                {
-                                    testObj.MapPacketDetails(goodcrc, testObj);
-                                    numBISTpkts++;                                  
-                                    // Resuming from the GoodCRC's index keeps the next search from
-                                    // matching the same frame.
-                                    iPrevInd = goodcrc.MsgInd;
-                                }
-                                else
-                                    iPrevInd = ReqObj2.MsgInd + 1;
-                            }
-                            else
-                            {
-                                // For a port DUT finding the frame is enough; stepping one past it
-                                // avoids finding it again.
-                                iPrevInd = ReqObj2.MsgInd + 1;
-                                numBISTpkts++;
-                            }
-
-                        }
-
-                        // Example: a cable DUT that acknowledges 9 of the 10 frames ends with
-                        // numBISTpkts at 9 and fails.
-                        if (numBISTpkts == 10)
-                            testObj.UpdateTestResult(TestResult.Pass);
-                        else
-                        {
-                            testObj.UpdateTestResult(TestResult.Fail);
-                            testObj.UpdateTestDesc("Number of BIST packets with SOP' is less than 10", -1);
-                        }
+                        // From here the search looks for ten BIST frames framed with SOP', whatever
+                        // soptype the caller passed, within the first iMsgCount messages. For a
+                        // cable DUT a frame counts only when a GoodCRC framed with soptype follows
+                        // it; example: a cable acknowledging 9 of 10 frames fails with a GoodCRC
+                        // description rather than a missing-frame one.
+                        ValidateBISTFrameSequence(testObj, lsMessage, SOP_TYPE.SOP_P, soptype, iPrevInd,
+                            iMsgCount, 10, UUTtype == USBPDDeviceType.CableDevice);
                     }
                     else
                     {
@@ -430,7 +370,7 @@
                         else
                         {
                             testObj.UpdateTestResult(TestResult.Fail);
-                            testObj.UpdateTestDesc("Number of BIST packets with SOP flip is less than 60", -1);
+                            testObj.UpdateTestDesc($"Number of BIST packets with SOP flip is {iBISTcnt}, below the minimum of {count - m_IBISTPktTolerance} out of {count}", -1);
                         }
 
                     }
@@ -670,8 +610,6 @@
         {
             try
             {
-                int iBISTcnt = 0;
-
                 List<PDMessage> lsMessage = objTstrComm.m_StrmSrv.GetCCLineMsg;
 
                 // Searches from iPrevInd for the leading BIST with the caller's soptype.
@@ -693,39 +631,11 @@
                     {
                         testObj.MapPacketDetails(goodcrc, testObj);
 
-                        // SOP'' frames are then sought one after another, starting from the
-                        // leading BIST's index.
-                        tempObj = new ValidateMsgSeq(MsgType.BIST, true, 0, SOP_TYPE.SOP_PP, iPrevInd);
-                        PDMessage ReqObj2 = null;
-
-                        // Only the first iMsgListCount messages are searched; GetRange throws if
-                        // the bound exceeds the list length, and the catch only logs it.
-                        List<PDMessage> lsMessageTemp = lsMessage.GetRange(0, iMsgListCount);
-
-                        for (int iCntr = 0; iCntr < 10; iCntr++)
-                        {
-                            ReqObj2 = objHelperclass.GetPDMsgFromList(lsMessageTemp, tempObj, iPrevInd, true);
-                            if (ReqObj2 == null)
-                            {
-                                testObj.UpdateTestResult(TestResult.Fail);
-                                testObj.UpdateTestDesc("Tester failed to send BIST with SOP'", -1);
-                                break;
-                            }
-                            testObj.MapPacketDetails(ReqObj2, testObj);
-
-                            // The next search starts one past the frame just found, so each hit is
-                            // distinct.
-                            iPrevInd = ReqObj2.MsgInd;
-                            iPrevInd++;
-
-                            iBISTcnt++;
-                        }
-                        // iBISTcnt falls short of 10 only through the break above, which has
-                        // already set Fail, so no else branch follows.
-                        if (iBISTcnt == 10)
-                        {
-                            testObj.UpdateTestResult(TestResult.Pass);
-                        }
+                        // Ten SOP'' frames are then sought one after another within the first
+                        // iMsgListCount messages, starting from the leading BIST's index; no
+                        // GoodCRC is required for them.
+                        ValidateBISTFrameSequence(testObj, lsMessage, SOP_TYPE.SOP_PP, soptype, iPrevInd,
+                            iMsgListCount, 10, false);
                     }
                     else
                     {
@@ -746,5 +656,63 @@
                          + "Validate_TD_PD_PHY_E13_Valid_SOP_PP_Framing() " + ex);
             }
         }
+
+        /// <summary>
+        /// Searches the first iMsgBound captured messages, from iStartInd on, for iExpected BIST
+        /// frames framed with frameSop and records a single Pass or Fail in testObj. With
+        /// bNeedGoodCRC set a frame is acknowledged only when a GoodCRC framed with goodcrcSop
+        /// follows it in the full capture.
+        /// </summary>
+        private void ValidateBISTFrameSequence(PDTestResult testObj, List<PDMessage> lsMessage,
+            SOP_TYPE frameSop, SOP_TYPE goodcrcSop, int iStartInd, int iMsgBound, int iExpected, bool bNeedGoodCRC)
+        {
+            string sopName = (frameSop == SOP_TYPE.SOP_PP) ? "SOP''" :
+                ((frameSop == SOP_TYPE.SOP_P) ? "SOP'" : "SOP");
+
+            // A bound past the end of the capture searches everything captured instead of throwing.
+            int iBound = Math.Max(0, Math.Min(iMsgBound, lsMessage.Count));
+            List<PDMessage> lsMessageTemp = lsMessage.GetRange(0, iBound);
+
+            ValidateMsgSeq tempObj = new ValidateMsgSeq(MsgType.BIST, true, 0, frameSop, iStartInd);
+            int iFound = 0, iAcked = 0, iPrevInd = iStartInd;
+
+            for (int iCntr = 0; iCntr < iExpected; iCntr++)
+            {
+                PDMessage frame = objHelperclass.GetPDMsgFromList(lsMessageTemp, tempObj, iPrevInd, true);
+                if (frame == null)
+                    break;
+
+                testObj.MapPacketDetails(frame, testObj);
+                iFound++;
+                // Stepping one past the frame keeps the next search from matching it again.
+                iPrevInd = frame.MsgInd + 1;
+
+                if (bNeedGoodCRC)
+                {
+                    PDMessage goodcrc = objHelperclass.VerifyGoodCRCresponse(testObj, lsMessage, MsgType.BIST, goodcrcSop, 0, true, true, frame.MsgInd);
+                    if (goodcrc != null)
+                    {
+                        testObj.MapPacketDetails(goodcrc, testObj);
+                        iAcked++;
+                        iPrevInd = goodcrc.MsgInd;
+                    }
+                }
+                else
+                    iAcked++;
+            }
+
+            if (iFound < iExpected)
+            {
+                testObj.UpdateTestResult(TestResult.Fail);
+                testObj.UpdateTestDesc($"Tester failed to send BIST with {sopName}: {iFound} of {iExpected} found", -1);
+            }
+            else if (iAcked < iExpected)
+            {
+                testObj.UpdateTestResult(TestResult.Fail);
+                testObj.UpdateTestDesc($"DUT failed to send GoodCRC for {iExpected - iAcked} of {iExpected} BIST packets with {sopName}", -1);
+            }
+            else
+                testObj.UpdateTestResult(TestResult.Pass);
+        }
     }
 }
